The four lists on the CDA_SIGNSTUD_RESINFO form can only have their items opened by double-clicking a row, so someone filling in the form from the keyboard has to reach for the mouse each time an equipment item, pathology, service or diagnosis needs changing. Pressing Enter in a focused list with a selected row should open that item exactly as a double-click does, with the same merge and refresh afterwards. If no row is selected, Enter should keep its usual meaning on the form, and a double-click should do nothing instead of failing.

The opening comment describes the behaviour I am extending: double-clicking a row in any of the four lists opens a clone of that item in its own form, merges the result back, marks the form dirty and refreshes it. All of that work sits directly inside the four MouseDoubleClick handlers. Nothing else can start it without pretending to be a mouse event, and that is why these handlers give the keyboard no way into the item editors.

The handlers share one shape. Each reads SelectedObject from its list, casts it with as, clones it, passes the clone to OpenFormProcess.Run, and merges a non-null result into the old item before calling SetDirty and RefreshData. None of them uses sender or the MouseEventArgs. The body therefore does not depend on the mouse at all, and it can move into a method without parameters while the handler becomes a single call.

I give each list its own method: EditSelectedEquipment, EditSelectedMkbLink, EditSelectedService and EditSelectedDiagnosis. One generic method would be shorter, but it needs a common type that declares both Clone and MergeFrom, and these lines only show the two calls on four concrete entity types. Such a base type probably exists, but I prefer not to guess its name for the sake of saving lines. Keeping the concrete casts also means that each list still accepts exactly the item type it accepts now.

The next question is where to catch the key. A KeyDown handler on each list is the obvious route, but in Windows Forms a dialog with an AcceptButton normally takes Enter as a dialog key before the focused ListView raises KeyDown. The form that hosts this one may well have such a button. ProcessCmdKey runs earlier: the call starts at the focused control and climbs through its parents, so an override on this form sees Enter while a list inside it has focus. It also needs no event wiring for each list.

The override compares keyData with Keys.Enter for equality. Because keyData includes the modifier flags, Ctrl+Enter, Shift+Enter and Alt+Enter do not match and go straight to the base implementation. Every other key goes there too, so the override only takes over the one combination it is meant for.

EditFocusedListItem then chooses the list by checking Focused on each of them in turn. If none has focus, it returns false and the key continues to the base class. This matters for the other controls on the form, since Enter typed in a text box must not open whatever row happens to be selected in a list elsewhere. I use Focused rather than ContainsFocus so that a child edit control inside a list, if one ever appears, keeps its own Enter.

An empty selection becomes an ordinary state once the keyboard is involved, because a user can tab into an empty list and press Enter. In the present handlers the as cast gives null when SelectedObject is null, and the next line calls Clone on that null reference, which throws NullReferenceException. Each extracted method therefore checks for null right after the cast and returns false. This check belongs to the feature: without it, Enter in an empty list would fail with that exception.

The bool result answers one question, namely whether there was an item to open. It does not report whether the user confirmed the edit. If someone presses Enter on a row and then cancels the editor, the method still returns true, because the key has done its job. Returning false there would let the same Enter travel on to the host and possibly press its default button, which would be a nasty surprise straight after a cancel.

Take an equipment row that is selected while its list has focus. Under the present lines, Enter is not handled by any of this code, so the row stays closed and the key gets whatever treatment the base form or host gives it. Under the new lines, keyData equals Keys.Enter, the first Focused check is true, and EditSelectedEquipment clones the item and runs the editor. If the result is an equipment item, it is merged, SetDirty and RefreshData follow, and the override returns true.

Now take the same list with focus but no selected row. Enter leads to EditSelectedEquipment, cureOld is null, the method returns false, and the override calls base.ProcessCmdKey with the same arguments, so the key acts as it does now. A MouseDoubleClick that arrives in that state fails on cureOld.Clone() today. With the new lines the handler ignores the false result and simply ends.

The merge path itself keeps its order. MergeFrom still copies into the original item, then SetDirty runs, then RefreshData, and a null result still skips all three. For a double-click on a selected row, the user gets the same sequence as before. The form is created with a parameterless constructor elsewhere in the program, and a client test builds it, sets Data and disposes it; neither use is affected, since no public member changes.

Some things depend on the library and should be tried by hand. If VCLibListView already handles Enter in its own ProcessCmdKey, its handling comes first and this override may never see the key. RefreshData may also clear the selection, in which case the user has to pick a row again before the next Enter, just as after a double-click. Holding Enter down sends repeated key messages, and some of those may reach the editor that has just opened; I leave that alone because the same thing happens with any dialog opened by a key.

A few comments have to move with the code. The opening comment must mention Enter next to double-clicking. The summary on the pathology steps refers to the equipment handler, which no longer contains the steps, so it should point to EditSelectedEquipment instead. The other summaries describe the clone and merge work, so they stay attached to the methods that now do it, with a short returns line explaining the false case.

Tests should pin down the routing more than the merging. For each of the four lists, Enter with a selected row should open that list's item type, and Enter without a selection should reach the base implementation without an exception. Ctrl+Enter on a selected row should open nothing, and neither should Enter while a text box has focus. One more case should cancel the editor after Enter and confirm that the old item is unchanged and that the key does not also reach the host.

@@ -2,9 +2,10 @@
  * Edits a CDA_SIGNSTUD_RESINFO record in a fixed-size data form whose controls are bound to
  * attribute paths rather than filled by hand. The constructor builds the layout.
  * CustomInitControls then gives each control its path and connects it to the form, so each control
- * must exist before it is bound. Double-clicking a row in any of the four lists opens a clone of
- * that item in its own form and merges the result back, then marks the form dirty and refreshes
- * it. Editing the services list rewrites the services-count box from the collection size.
+ * must exist before it is bound. Double-clicking a row in any of the four lists, or pressing
+ * Enter while the list has focus and a selected row, opens a clone of that item in its own form
+ * and merges the result back, then marks the form dirty and refreshes it. Editing the services
+ * list rewrites the services-count box from the collection size.
  */
 #region Using directives
 
@@ -170,6 +171,46 @@
         }
 
         /// <summary>
+        /// Plain Enter opens the selected item of the focused list. It is caught here rather than in
+        /// KeyDown because a default button on the host would take the key before the list sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (keyData == System.Windows.Forms.Keys.Enter && this.EditFocusedListItem())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the selected item of whichever list has the focus.
+        /// </summary>
+        /// <returns>False when no list has the focus or the focused list has no selected row, so
+        /// the key keeps its usual meaning.</returns>
+        private bool EditFocusedListItem()
+        {
+            if (this.CdaSignstudResinfoEquipmentsDbcListView.Focused)
+            {
+                return this.EditSelectedEquipment();
+            }
+            if (this.CdaSignstudResinfoMkbLinksVcLibListView.Focused)
+            {
+                return this.EditSelectedMkbLink();
+            }
+            if (this.CdaServiceInstrResearchNorviNexsVcLibListView.Focused)
+            {
+                return this.EditSelectedService();
+            }
+            if (this.CdaDgnInstrResearchNorviNexsVcLibListView.Focused)
+            {
+                return this.EditSelectedDiagnosis();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: the owned container is released only on an explicit dispose,
         /// then the base form releases its own resources.
         /// </summary>
@@ -186,9 +227,14 @@
         /// The editor works on a clone, so cancelling or closing it leaves the item in the list
         /// untouched.
         /// </summary>
-        private void CdaSignstudResinfoEquipmentsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>False when no row is selected; true once the editor has been opened.</returns>
+        private bool EditSelectedEquipment()
         {
             CDA_SIGNSTUD_RESINFO_EQUIPMENT cureOld = (this.CdaSignstudResinfoEquipmentsDbcListView.SelectedObject as CDA_SIGNSTUD_RESINFO_EQUIPMENT);
+            if (cureOld == null)
+            {
+                return false;
+            }
             CDA_SIGNSTUD_RESINFO_EQUIPMENT cureNew = cureOld.Clone() as CDA_SIGNSTUD_RESINFO_EQUIPMENT;
             // A null result, or a result of another type that the as-cast turns into null, means
             // nothing is merged.
@@ -203,15 +249,26 @@
                 SetDirty();
                 this.RefreshData();
             }
-        }
-
-        /// <summary>
-        /// Same clone, edit, merge and refresh steps as the equipment handler, applied to the
+            return true;
+        }
+
+        private void CdaSignstudResinfoEquipmentsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedEquipment();
+        }
+
+        /// <summary>
+        /// Same clone, edit, merge and refresh steps as EditSelectedEquipment, applied to the
         /// selected pathology item.
         /// </summary>
-        private void CdaSignstudResinfoMkbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>False when no row is selected; true once the editor has been opened.</returns>
+        private bool EditSelectedMkbLink()
         {
             CDA_SIGNSTUD_RESINFO_MKB_LINK csrmlOld = (this.CdaSignstudResinfoMkbLinksVcLibListView.SelectedObject as CDA_SIGNSTUD_RESINFO_MKB_LINK);
+            if (csrmlOld == null)
+            {
+                return false;
+            }
             CDA_SIGNSTUD_RESINFO_MKB_LINK csrmlNew = csrmlOld.Clone() as CDA_SIGNSTUD_RESINFO_MKB_LINK;
             csrmlNew = OpenFormProcess.Run(csrmlNew, true, null, this) as CDA_SIGNSTUD_RESINFO_MKB_LINK;
             if (csrmlNew != null)
@@ -220,14 +277,25 @@
                 SetDirty();
                 this.RefreshData();
             }
+            return true;
+        }
+
+        private void CdaSignstudResinfoMkbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedMkbLink();
         }
 
         /// <summary>
         /// Same clone, edit, merge and refresh steps, applied to the selected medical service.
         /// </summary>
-        private void CdaServiceInstrResearchNorviNexsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>False when no row is selected; true once the editor has been opened.</returns>
+        private bool EditSelectedService()
         {
             CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO cureOld = (this.CdaServiceInstrResearchNorviNexsVcLibListView.SelectedObject as CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO);
+            if (cureOld == null)
+            {
+                return false;
+            }
             CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO cureNew = cureOld.Clone() as CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO;
             cureNew = OpenFormProcess.Run(cureNew, true, null, this) as CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO;
             if (cureNew != null)
@@ -236,6 +304,12 @@
                 SetDirty();
                 this.RefreshData();
             }
+            return true;
+        }
+
+        private void CdaServiceInstrResearchNorviNexsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedService();
         }
 
         /// <summary>
@@ -250,9 +324,14 @@
         /// <summary>
         /// Same clone, edit, merge and refresh steps, applied to the selected diagnosis.
         /// </summary>
-        private void CdaDgnInstrResearchNorviNexsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>False when no row is selected; true once the editor has been opened.</returns>
+        private bool EditSelectedDiagnosis()
         {
             CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO cureOld = (this.CdaDgnInstrResearchNorviNexsVcLibListView.SelectedObject as CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO);
+            if (cureOld == null)
+            {
+                return false;
+            }
             CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO cureNew = cureOld.Clone() as CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO;
             cureNew = OpenFormProcess.Run(cureNew, true, null, this) as CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO;
             if (cureNew != null)
@@ -261,6 +340,12 @@
                 SetDirty();
                 this.RefreshData();
             }
+            return true;
+        }
+
+        private void CdaDgnInstrResearchNorviNexsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedDiagnosis();
         }
 
         #region Windows Form Designer generated code
